When a caller asks for a fixed cell size in meters, the grid keeps the cell counts it was given, so on a wide survey it stops short of the data and samples at the edges never show up. Callers should be able to opt in to having both the IDW and the kriging grid grow at that resolution until the padded data extent fits, up to a per-axis limit they choose. Counts must never shrink. The log should say when a grid grew and when the limit still leaves it short. Calls that don't opt in must behave as today.

Both drivers accept nx, ny and a desired resolution in meters. When the resolution is positive and both counts are at least 2, the extent stops following the data: it becomes (nx - 1) times the cell size on X, and likewise on Y. The existing comments admit this, saying for IDW that the snapped extent can crop or overshoot, and for kriging that the extent depends on nx rather than on the data. Overshoot only costs empty cells. Cropping is worse, because valid samples end up outside the map.

The kriging path makes it easy to see. Say the padded bounds are 970 and 2030 on X, the resolution is 1 and nx is 400. Today gridMaxX is overwritten with 970 + 399, which is 1369. Everything between 1369 and 2030 is dropped, and it is always the high side, since only the max bounds move. The user sees a map that ends at 1369 with nothing saying why.

IDW fails more symmetrically. It works outward from the middle of the padded extent, so with bounds 970 and 1230, a 10 m cell and nx of 10, the span is 90 around a center of 1100. Before snapping, the cell centers run from 1055 to 1145, so samples at both ends of the line are lost.

A caller could work out larger counts itself, but it would need the padded extent first. That extent depends on which models survive filtering and on the padding, and both are settled inside the driver. The visualization window calls both drivers, so it would probably have to repeat that work for each method. The driver already has the bounds at the moment it fixes the extent, so growing the counts belongs there.

The obvious alternative is to keep the counts and coarsen the cells until the extent fits. I don't want that: passing a resolution is how the caller says the cell size matters, and quietly changing it breaks that request. Another option is to derive the counts purely from the data, which would also shrink an oversized grid. That changes more than the problem needs, so I treat the passed counts as a floor and only ever raise them.

Growth without a bound is dangerous. A long survey line at 1 m could ask for many thousands of cells per axis, and the cost goes with the product of the two. So I want a single optional integer, maxCellsPerAxis, that serves as both switch and ceiling. Zero, the default, leaves nx and ny alone; a positive value allows each axis to grow up to that number. A separate boolean would only create the awkward case of growth switched on with no limit chosen. If the caller already passes more cells than the limit, its own count stands, because the limit restrains growth and nothing else.

The count itself is a fence-post calculation. Covering a width with centers one cell apart takes the width divided by the cell size, rounded up, plus one. For the kriging example that is 1060 + 1 = 1061, and gridMaxX becomes 970 + 1060 = 2030, exactly the padded bound. With a limit of 800 the count stops at 800 and the grid ends at 1769. That is still short, but by the caller's own choice, and the log says the extent may be cropped.

IDW needs one more cell because its extent is then aligned to a lattice, and flooring can move the whole grid by up to a cell. I pass the padded width plus one cell into the same calculation. In the small example the width becomes 270, which gives 28 cells and, before the snap, centers from 965 to 1235. Half a cell on each side makes that 960 to 1240, and even if the snap moves it a full 10 m lower, the cells still reach 1230.

The needed count should stay a double until it has been limited. A tiny resolution can give a quotient larger than an int can hold, and casting it first would produce nonsense. Taking the minimum with the integer limit and only then casting keeps the result in range. Negative limits behave like zero, since growth only runs when the value is above zero. Growth also stays inside the existing block, so a call with a single cell on either axis, or with no resolution, ignores the setting.

Since nx and ny are by-value parameters, I can reassign them in place before the span is computed, and the lines right after pick up the new numbers. The parameter goes last in both signatures with a default, so existing calls keep compiling and keep their counts. The tuple keeps its shape too. What does change for a caller that opts in is that the array can be larger than it asked for, so it has to take dimensions from the array and not from the counts it passed. Whether the visualization window does that still has to be checked before it turns this on.

The calculation goes into one helper shared by both drivers, with a log tag so the messages match the existing prefixes. It reports the old and new counts when something grew, and a second line when the limit falls below what is needed. Neither line appears when growth is off. The two comments about the extent ignoring the data become only half true, so I reword them, and the overview at the top of the file gets a sentence about the new limit.

Tests should pin both directions. With the limit left at zero, a wide set of samples must give an nx by ny grid with the same bounds as today. With a generous limit, every sample must fall within half a cell of the returned bounds for both methods, and the spacing must equal the requested resolution. Then a limit below the need must give exactly that many cells, and counts already larger than needed must come back unchanged.

@@ -3,7 +3,9 @@
  * using either inverse distance weighting or ordinary kriging. Both public drivers follow the same
  * path. CollectSamples filters the models and yields one (x, y, value) point per usable model, in
  * log10 when useLog is set. The driver then pads the point extent, sizes the grid and runs the
- * interpolator. Finally ConvertGridFromLogToLinear turns log results back to resistivity, and
+ * interpolator. At a fixed resolution the extent follows nx and ny, and maxCellsPerAxis lets those
+ * counts grow until the padded extent fits. Finally ConvertGridFromLogToLinear turns log results
+ * back to resistivity, and
  * CountFilledCells feeds the log line. Cells without enough neighbors stay NaN, and an empty 0x0
  * grid with zero bounds comes back when no sample survives filtering.
  */
@@ -58,7 +60,10 @@
             double searchRadiusMeters = 30.0,
             int minNeighbors = 1,
             double desiredResMeters = 0.0,
-            bool useLog = true)
+            bool useLog = true,
+            // Only used with a desired resolution: nx and ny may grow up to this count so the grid
+            // reaches the whole padded extent. 0 keeps them as passed.
+            int maxCellsPerAxis = 0)
         {
             // The returned min and max describe only accepted samples, unlike the raw extent in
             // stats.
@@ -112,9 +117,19 @@
             // If caller supplies a desired resolution, snap extent to an integer lattice aligned to Earth.
             if (desiredResMeters > 0.0 && nx >= 2 && ny >= 2)
             {
-                // nx and ny stay fixed here, so the snapped extent follows nx times the cell size,
-                // not the data. It can crop or overshoot the padded data extent.
+                // The snapped extent follows nx times the cell size, not the data. It can overshoot
+                // the padded data extent, and crop it unless maxCellsPerAxis leaves room to grow.
                 double cellSize = desiredResMeters;
+                if (maxCellsPerAxis > 0)
+                {
+                    // Flooring to the lattice can shift the grid by up to one cell, so one cell is
+                    // added to each width to keep the far edge covered.
+                    (nx, ny) = GrowToCover("NF-IDW", layerIndex, nx, ny,
+                                           gridMaxX - gridMinX + cellSize,
+                                           gridMaxY - gridMinY + cellSize,
+                                           cellSize, maxCellsPerAxis);
+                }
+
                 double spanX = (nx - 1) * cellSize;
                 double spanY = (ny - 1) * cellSize;
                 double centerX = 0.5 * (gridMinX + gridMaxX);
@@ -218,7 +233,10 @@
             int minNeighbors = 1,
             double desiredResMeters = 0.0,
             bool useLog = true,
-            double searchRadiusMeters = 0.0)
+            double searchRadiusMeters = 0.0,
+            // Only used with a desired resolution: nx and ny may grow up to this count so the grid
+            // reaches the whole padded extent. 0 keeps them as passed.
+            int maxCellsPerAxis = 0)
         {
             var sampleData = CollectSamples(models,
                                             layerIndex,
@@ -265,8 +283,17 @@
             {
                 // Only the max bounds move, so the spacing is exactly the desired resolution, and
                 // the extent depends on nx rather than on the data. Example: gridMinX 970, nx 400,
-                // res 1 gives gridMaxX 1369.
+                // res 1 gives gridMaxX 1369. With maxCellsPerAxis set, nx and ny first grow toward
+                // the padded extent, so a gridMaxX of 2030 is kept when 1061 cells are allowed.
                 double cellSize = desiredResMeters;
+                if (maxCellsPerAxis > 0)
+                {
+                    (nx, ny) = GrowToCover("NF-Kriging", layerIndex, nx, ny,
+                                           gridMaxX - gridMinX,
+                                           gridMaxY - gridMinY,
+                                           cellSize, maxCellsPerAxis);
+                }
+
                 gridMaxX = gridMinX + (nx - 1) * cellSize;
                 gridMaxY = gridMinY + (ny - 1) * cellSize;
             }
@@ -343,6 +370,40 @@
                 $"maxNeighbors={opts.MaxNeighbors}, solveDomain={(useLog ? "log10" : "linear")}, outputDomain=linear, fittedModel={!modelFallback}.");
 
             return (grid, gridMinX, gridMinY, gridMaxX, gridMaxY);
+        }
+
+        /// <summary>
+        /// Raises nx and ny to the number of cell centers needed to span the given widths. A
+        /// requested count is never lowered and never raised past maxCellsPerAxis. Example: a
+        /// width of 260 with cell 10 needs 27 centers, so 20 becomes 27 and 400 stays 400, while a
+        /// limit of 25 turns 20 into 25.
+        /// </summary>
+        private static (int nx, int ny) GrowToCover(string tag, int layerIndex,
+                                                    int nx, int ny,
+                                                    double widthX, double widthY,
+                                                    double cellSize, int maxCellsPerAxis)
+        {
+            // Kept as doubles until limited, since a tiny cell size can exceed the int range.
+            double neededX = Math.Ceiling(widthX / cellSize) + 1.0;
+            double neededY = Math.Ceiling(widthY / cellSize) + 1.0;
+            int grownX = Math.Max(nx, (int)Math.Min(neededX, maxCellsPerAxis));
+            int grownY = Math.Max(ny, (int)Math.Min(neededY, maxCellsPerAxis));
+
+            if (grownX != nx || grownY != ny)
+            {
+                Console.WriteLine(
+                    $"[{tag}] Layer {layerIndex}: grid grown from {nx}x{ny} to {grownX}x{grownY} " +
+                    $"at {cellSize:F2} m to reach the padded extent.");
+            }
+
+            if (grownX < neededX || grownY < neededY)
+            {
+                Console.WriteLine(
+                    $"[{tag}] Layer {layerIndex}: padded extent needs {neededX:F0}x{neededY:F0} cells, " +
+                    $"limit is {maxCellsPerAxis} per axis; the grid may crop the data.");
+            }
+
+            return (grownX, grownY);
         }
 
         /// <summary>
